A pull that runs for a long time, or never comes back, currently leaves one debug entry saying it was called and then silence until it returns or throws. With several pulls going at once, nobody reading the log can tell which one is stuck or for how long. While a pull is still running, the debug log should say so about once a minute, with its arguments and elapsed time. Quick pulls should log exactly what they do today.

`TryHandle` writes "{MethodName} is called {Arguments}" at debug level, starts a stopwatch and then blocks in `this._handler.TryHandle`. Nothing more is written until that call finishes. The elapsed time therefore appears only for a pull that has already returned, which is when it matters least. A pull probably talks to a remote repository, so waiting for a long time is a realistic case. For a pull that hangs, the log holds the opening entry and nothing else, and that looks the same as a process that died just after writing it.

The result entry cannot help, because it needs the call to be over. Checking the stopwatch after the call and flagging slow pulls has the same flaw: it never speaks about a pull that does not return. Moving the inner call to another thread and waiting with a timeout would let this thread log. It would also change the thread the handler runs on, and a logging wrapper should not do that. A `System.Threading.Timer` leaves the call where it is and reports from the thread pool. I keep these entries at debug level, like the opening and result entries, so that a slow but healthy pull raises no warnings.

Each progress entry has to carry the arguments as well as the method name. The method name is the same for every pull, so with concurrent calls it identifies nothing. I format the input once and use the same text for the opening entry and the progress entries. `PullCommand.ToString` is then not called again from a pool thread while the handler may be working with the command.

The timer must live exactly as long as the inner call. Wrapping that call in a `using` block disposes the timer on a normal return and also when the handler throws, before the existing `catch` runs. The stopwatch still stops directly after the handler returns, so disposal does not add to the reported time. `Dispose` does not wait for a callback that has already begun, so a progress entry can land just after the result entry if a pull ends right on a minute boundary. That is harmless, and blocking the caller to prevent it would be worse. An exception that escapes a timer callback would bring the process down, so the callback swallows a failure of the logger. Losing one progress entry is the better outcome.

Take a pull that returns true after 250 ms. Today it gives the opening entry and a result entry with true and 250, and it will give the same two afterwards, because the first tick is due only after one minute. A pull that returns true after 150 seconds also gives just those two entries today. With the timer it gains progress entries at roughly 60000 and 120000 ms, followed by the result entry with about 150000.

A test with a fast inner handler should pin down that only the opening and result entries appear and that the return value and `output` come through unchanged. A throwing handler should still produce the same exception at the caller, with no progress entries afterwards. Covering the slow path needs a handler that blocks for more than a minute, so that check belongs with the slower tests. The comment at the top of the file should also mention the new entries.

@@ -1,7 +1,9 @@
 /*
  * Forwards PullCommand requests to an inner handler and records each one in the log. The entry is
- * logged at debug level before the call. The boolean result and the time taken in milliseconds are
- * logged after it. Any exception is logged as a warning and rethrown. The VcsCommandResult output
+ * logged at debug level before the call. While the call is still running, a further debug entry is
+ * written once a minute, so that a stuck pull can be told from a finished one. The boolean result
+ * and the time taken in milliseconds are logged after the call.
+ * Any exception is logged as a warning and rethrown. The VcsCommandResult output
  * passes through untouched and is never written to the log.
  */
 using System;
@@ -31,12 +33,18 @@
 		// The input is formatted through its ToString. A null input interpolates as empty text, so
 		// the line ends with "input = ".
 		arguments.Append($"Eldeza.RepositoryCommands.VCS.PullCommand input = {input} ");
-		this._logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
+		string argumentsText = arguments.ToString();
+		this._logger.Debug("{MethodName} is called {Arguments}", methodName, argumentsText);
 		var stopWatch = System.Diagnostics.Stopwatch.StartNew();
 		try
 		{
-			bool returnValue = this._handler.TryHandle(input, out output);
-			stopWatch.Stop();
+			bool returnValue;
+			using (this.StartProgressLog(methodName, argumentsText, stopWatch))
+			{
+				returnValue = this._handler.TryHandle(input, out output);
+				stopWatch.Stop();
+			}
+
 			// Example: if the inner handler returns true after 250 ms, this writes one debug entry
 			// carrying the method name, true and 250.
 			this._logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue, stopWatch.ElapsedMilliseconds);
@@ -50,6 +58,27 @@
 		}
 	}
 
+	// Logs a progress entry after every ProgressInterval until the returned timer is disposed.
+	private System.Threading.Timer StartProgressLog(string methodName, string argumentsText, System.Diagnostics.Stopwatch stopWatch)
+	{
+		return new System.Threading.Timer(
+			_ =>
+			{
+				try
+				{
+					this._logger.Debug("{MethodName} is still running after {ElapsedTime} ms {Arguments}", methodName, stopWatch.ElapsedMilliseconds, argumentsText);
+				}
+				catch (Exception)
+				{
+					// An exception that escapes a timer callback would end the process.
+				}
+			},
+			null,
+			ProgressInterval,
+			ProgressInterval);
+	}
+
+	private static readonly TimeSpan ProgressInterval = TimeSpan.FromMinutes(1);
 	private readonly IConcurrentRepositoryCommandHandler _baseHandler;
 	private readonly IConcurrentRepositoryCommandHandler<VcsCommandResult, PullCommand> _handler;
 	private readonly Prisarix.Common.Logging.ILogger _logger;
